Loading and saving the contact list and the settings is fragile. A crash or power cut while either file is being rewritten leaves it cut short, because the old file is truncated before the new data is written. At the next start the damaged file makes loading throw. A file holding some other type silently yields a null list or null settings. I want each save to keep the last good copy. Loading should recover from that copy when the main file cannot be read, and keep the damaged file for inspection. A missing file should still mean a fresh start, exactly as today.

Today LoadData opens data.bin in the per-user documents folder and data2.bin beside the executable. It hands each stream straight to BinaryFormatter.Deserialize and casts the result with as. The comment already in place says what goes wrong. A damaged file makes Deserialize throw, nothing catches it, and LoadData fails; since the program calls it at start-up, that probably means the application cannot start at all. A file holding an object of another type makes the as cast yield null. Records or Systems is then null after LoadData, which its doc comment suggests should only be true before LoadData runs.

The damage is easy to cause, because SaveData and SaveData2 open their targets with FileMode.Create. That truncates the old file at once. If the process dies, the machine loses power, or Serialize throws halfway, the only copy of the contacts is left empty or cut short. Nothing older exists to go back to. This hurts most for contacts, because they are user data that cannot be rebuilt. Settings at least have defaults.

So the need has two halves. Writes should never destroy the previous good file, and reads should be able to use that previous file when the current one is unreadable. I will do both in this class, because it is the only place that knows these paths and this format.

For writing, I add a private WriteFile helper. It serializes into file + ".tmp" with the same BinaryFormatter and the same object graph as now. Only after the stream is closed does it put the result in place. If the target exists, it calls File.Replace(temp, target, target + ".bak"), which swaps the new file in and keeps the old one as the backup in a single call. If the target does not exist yet, it calls File.Move. The temporary file sits in the same folder as the target, so Replace never crosses volumes. If Serialize throws, only the .tmp file is spoiled, and the next save truncates it again with FileMode.Create. The stored bytes are exactly what BinaryFormatter produced before, so existing data.bin and data2.bin files stay readable.

SaveData keeps its folder creation and then calls WriteFile. SaveData2 still creates no folder. Its comment promises that it throws when the executable's folder is not writable, and that still holds. Creating the .tmp file there throws UnauthorizedAccessException just as creating data2.bin did. The catch around SaveData2 in LoadData therefore still covers the access case. Other IO failures, now including one from Replace, still escape as that comment says.

For reading, I split the work in two. ReadFile returns null when the file is missing, when Deserialize throws SerializationException, or when the object is not of the requested type. I catch SerializationException around Deserialize only, not around opening the stream. A truncated stream or random bytes produce SerializationException, but a denied or locked file fails when the FileStream is constructed. I do not want a merely locked file to be treated as damaged, copied aside and then overwritten by defaults. Treating the wrong-type case like a damaged file is deliberate: it is exactly what leaves Records null today.

ReadWithRecovery sits on top. If the main file does not exist, it returns null without looking at the backup. I considered falling back to the .bak file for a missing main file too, but I rejected it. Deleting data.bin or data2.bin is today the way to get an empty list or fresh defaults. The tests rely on exactly that first-run behaviour: an empty Records and Kuai1.Text of "Control + A". A stale backup left over from an earlier save must not override that. It also keeps the defaults branch, with its SaveData2 and AutoStart calls, running under the same condition as before for a missing file.

When the main file exists but ReadFile gives null, the helper first reads file + ".bak". It then copies the damaged file to a name with a yyyyMMddHHmmss timestamp and a .damaged suffix, so nothing the user had is lost. If the backup read, it copies the backup over the main file. Restoring the main file matters for the case where the program stops again before the next save. Without it, the next start would find the damaged file once more, or, had I moved it away instead of copying it, find no file and start empty despite a good backup. IOException and UnauthorizedAccessException from these copies are swallowed. The recovered object is still returned, and the next save rewrites the main file anyway. A folder the user cannot write to, which is plausible beside the executable, then does not turn a recoverable load into a failure.

LoadData shrinks to two calls. Records becomes ReadWithRecovery for the list, or a new empty list when that gives null. Systems comes from ReadWithRecovery, and the existing defaults block runs when it is null. That block keeps its assignments, its guarded SaveData2 and its AutoStart call unchanged; only its comment changes. It now runs when data2.bin is missing, or when neither it nor its backup can be read. Re-registering auto-start in that second case matches the defaults, where Auto is true, so the settings on disk and the Run key stay consistent. I move the path building into three small private properties, RecordsFolder, RecordsFile and SystemsFile, so that load and save cannot drift apart. The comment about per-user contacts moves with RecordsFolder.

Two examples make the difference concrete. First, suppose data.bin was cut short by a crash and data.bin.bak holds the two contacts from the save before. Today Deserialize throws SerializationException and LoadData never returns. With the new lines, ReadFile on data.bin gives null and the backup gives a list of two. The damaged bytes are kept as a .damaged copy and data.bin is rewritten from the backup, so Records.Count is 2. Second, suppose data2.bin deserializes to something that is not a SystemInfo and there is no backup. Today Systems is null after LoadData. Now the defaults are built, with Kuai1.Text "Control + A" and AutoYC false. SaveData2 then replaces the bad file, which becomes data2.bin.bak, while the .damaged copy keeps the original bytes.

There are edge cases. If both the main file and the backup are unreadable, Records starts empty and Systems gets defaults, as for a missing file, but the damaged original survives as a .damaged copy. If the settings folder is read-only, every start copies nothing, fails the save quietly and tries again next time, which is what the existing catch comment already describes. Repeated recoveries leave several timestamped copies rather than one, which I prefer to overwriting a copy that might be the only intact one.

The doc comment on Records changes to say that LoadData never leaves it null. The file header now describes the backup, the recovery and the temporary-file swap, and the SaveData and SaveData2 summaries name the .bak files they keep. The old note on FileMode.Create truncating data.bin is no longer true of the target file and goes.

The existing round-trip test should keep passing as is. A first LoadData on an empty folder gives an empty list and default settings. SaveData and SaveData2 followed by a reload give two contacts, AutoYC true, "Control + G" and one remark. Further tests should pin down the new behaviour. Saving twice should leave a .bak file holding the earlier list. Writing garbage into data.bin after two saves should make LoadData return the older list, restore data.bin and leave a .damaged file. Garbage with no backup should give an empty list rather than an exception. A deleted data2.bin should give defaults even when data2.bin.bak exists.

@@ -2,12 +2,15 @@
  * Holds two shared objects, a contact list and a settings object, and moves them to and from disk
  * with BinaryFormatter. LoadData must run before either object is used or saved. It reads Records
  * from data.bin in a folder under the user's documents and Systems from data2.bin beside the
- * executable, falling back to an empty list or fresh defaults. SaveData and SaveData2 each rewrite
- * one file from the whole current object.
+ * executable. A file that is present but cannot be read is kept as a timestamped .damaged copy and
+ * restored from its .bak copy when that one reads; only when neither reads, or the file is missing,
+ * does loading fall back to an empty list or fresh defaults. SaveData and SaveData2 each write the
+ * whole current object to a temporary file and then swap it in, keeping the previous file as .bak.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -18,45 +21,42 @@
     internal static class DBHelper
     {
         /// <summary>
-        /// Null until LoadData runs.
+        /// Null until LoadData runs; LoadData never leaves it null.
         /// </summary>
         public static IList<TongXuLu> Records;
         public static SystemInfo Systems;
 
+        // Contacts go under the user's documents folder, so they are kept per user, while
+        // settings sit beside the executable.
+        private static string RecordsFolder
+        {
+            get
+            {
+                var mydocpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                return mydocpath + Path.DirectorySeparatorChar + "朗明电话语音盒通讯录数据库请勿删除";
+            }
+        }
+
+        private static string RecordsFile
+        {
+            get { return RecordsFolder + "\\data.bin"; }
+        }
+
+        private static string SystemsFile
+        {
+            get { return Application.StartupPath + "\\data2.bin"; }
+        }
+
         public static void LoadData()
         {
-            // Contacts go under the user's documents folder, so they are kept per user, while
-            // settings sit beside the executable.
-            var mydocpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var path = mydocpath + Path.DirectorySeparatorChar + "朗明电话语音盒通讯录数据库请勿删除";
-            if (File.Exists(path + "\\data.bin"))
-            {
-                using (var fileStream = new FileStream(path + "\\data.bin", FileMode.Open, FileAccess.Read))
-                {
-                    var bin = new BinaryFormatter();
-                    // The as cast yields null rather than throwing when the stored object is
-                    // another type; a damaged file makes Deserialize throw, and nothing here
-                    // catches it.
-                    Records = bin.Deserialize(fileStream) as IList<TongXuLu>;
-                }
-            }
-            else
-            {
-                Records = new List<TongXuLu>();
-            }
-            if (File.Exists(Application.StartupPath + "\\data2.bin"))
-            {
-                using (var fileStream = new FileStream(Application.StartupPath + "\\data2.bin", FileMode.Open,
-                    FileAccess.Read))
-                {
-                    var bin = new BinaryFormatter();
-                    Systems = bin.Deserialize(fileStream) as SystemInfo;
-                }
-            }
-            else
-            {
-                // Runs only when data2.bin is missing. The defaults are saved and auto-start is
-                // registered; once data2.bin is saved, later runs keep the saved values.
+            // A list that cannot be recovered starts empty, just like a missing one.
+            Records = ReadWithRecovery<IList<TongXuLu>>(RecordsFile) ?? new List<TongXuLu>();
+            Systems = ReadWithRecovery<SystemInfo>(SystemsFile);
+            if (Systems == null)
+            {
+                // Runs when data2.bin is missing, or when neither it nor its backup can be read.
+                // The defaults are saved and auto-start is registered; once data2.bin is saved,
+                // later runs keep the saved values.
                 Systems = new SystemInfo();
                 // The lists start empty, not null, so callers can add to them directly.
                 Systems.Count = 0;
@@ -104,6 +104,70 @@
         }
 
         /// <summary>
+        /// Returns null when the file is missing, cannot be deserialized or holds another type.
+        /// Errors opening the file, such as denied access, still propagate, so a file that is
+        /// merely locked is never treated as damaged.
+        /// </summary>
+        private static T ReadFile<T>(string file) where T : class
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                var bin = new BinaryFormatter();
+                try
+                {
+                    // The as cast yields null rather than throwing when the stored object is
+                    // another type, which is handled the same way as a damaged file.
+                    return bin.Deserialize(fileStream) as T;
+                }
+                catch (SerializationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads file; when it exists but cannot be read, keeps a timestamped .damaged copy of it
+        /// and falls back to file.bak, copying the backup over the damaged file when it reads.
+        /// A missing file returns null without looking at the backup, so deleting it still resets.
+        /// </summary>
+        private static T ReadWithRecovery<T>(string file) where T : class
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            var value = ReadFile<T>(file);
+            if (value != null)
+            {
+                return value;
+            }
+            var backup = file + ".bak";
+            value = ReadFile<T>(backup);
+            try
+            {
+                File.Copy(file, file + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".damaged", true);
+                if (value != null)
+                {
+                    File.Copy(backup, file, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The recovered object is still used; the next save rewrites the file anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder may not be writable, which loading must survive.
+            }
+            return value;
+        }
+
+        /// <summary>
         /// isAuto true writes the executable path as a value under the current user's Run key,
         /// which Windows starts at logon; false removes that value. Every exception is swallowed,
         /// with a message box only when showinfo is true.
@@ -140,35 +204,48 @@
         }
 
         /// <summary>
-        /// Creates the folder on first use; FileMode.Create truncates data.bin, so the saved list
-        /// fully replaces the old one.
+        /// Creates the folder on first use. The saved list fully replaces the old one, which is kept
+        /// as data.bin.bak; a failure while serializing leaves data.bin as it was.
         /// </summary>
         public static void SaveData()
         {
-            var mydocpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var path = mydocpath + Path.DirectorySeparatorChar + "朗明电话语音盒通讯录数据库请勿删除";
+            var path = RecordsFolder;
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            using (var fileStream = new FileStream(path + "\\data.bin", FileMode.Create, FileAccess.Write))
+            WriteFile(RecordsFile, Records);
+        }
+
+        /// <summary>
+        /// Unlike SaveData it creates no folder and can throw when the executable's folder is not
+        /// writable, which LoadData catches for the access case. The previous settings are kept as
+        /// data2.bin.bak.
+        /// </summary>
+        public static void SaveData2()
+        {
+            WriteFile(SystemsFile, Systems);
+        }
+
+        /// <summary>
+        /// Serializes into file.tmp and only then swaps it in, so the existing file is never left
+        /// truncated; the replaced file becomes file.bak.
+        /// </summary>
+        private static void WriteFile(string file, object graph)
+        {
+            var temp = file + ".tmp";
+            using (var fileStream = new FileStream(temp, FileMode.Create, FileAccess.Write))
             {
                 var bin = new BinaryFormatter();
-                bin.Serialize(fileStream, Records);
-            }
-        }
-
-        /// <summary>
-        /// Unlike SaveData it creates no folder and can throw when the executable's folder is not
-        /// writable, which LoadData catches for the access case.
-        /// </summary>
-        public static void SaveData2()
-        {
-            using (var fileStream = new FileStream(Application.StartupPath + "\\data2.bin", FileMode.Create,
-                FileAccess.Write))
-            {
-                var bin = new BinaryFormatter();
-                bin.Serialize(fileStream, Systems);
+                bin.Serialize(fileStream, graph);
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, file + ".bak");
+            }
+            else
+            {
+                File.Move(temp, file);
             }
         }
     }
